The recycle bin tests put everything in the bin under a single deletion session, so nothing shows that the session stored with each record separates one deletion from another. Only a subtask is ever restored; a file link goes into the bin but never comes back.

Please cover two deletions sitting in the bin together, each with a subtask and a file link of the same task. Restoring one should bring back both of its objects and clear its records, while the other deletion stays in the bin, still flagged. What the existing scenario checks must remain checked.

The existing scenario creates one session guid and stamps it on every record it saves: the subtask, the file link and the dropped task. It then checks that three rows in RecycleData carry that session. That proves the value is stored, but not that it is any use for telling deletions apart, because there is never a second value in the table.

The bin reader in this class has the same blind spot. LoadBin runs a plain SELECT over RecycleData and returns every row. In a bin with one deletion, "all rows" and "the rows of this deletion" are the same set, so a test written against it cannot notice records from different sessions being mixed up.

The second gap is the file link. The scenario flags the link, saves it, loads it back and asserts that inRecycle is true. The restore that follows handles only the subtask: it is loaded, unflagged and saved in a transaction that also removes its record. Nothing pins down that a link's flag can be saved back to false, or that a link's record can go in the same transaction as a subtask's.

I want a second case rather than more steps in the first one. The first scenario is already long, and its closing counts depend on exactly what was put in the bin. Adding another session there would disturb the Single lookups by object type. A separate test with its own TestDatabase leaves those checks alone and makes a failure easier to read.

The smallest data that separates the sessions is one task with the subtasks "Draft" and "Review" and two file links, report.txt and notes.txt. The first session takes Draft and the report, the second takes Review and the notes. Both sessions then hold one record of each type under the same parent task, so neither the type nor the parent can stand in for the session. Only deleteSessionId tells the two pairs apart.

With those four records, the present LoadBin returns four rows, and asking that list for the single subtask record would throw, since there are two. With an optional session argument, LoadBin(db) still returns four, while LoadBin(db, first) returns two: the record whose objectId is Draft's guid and the one whose objectId is the report link's guid. In the existing scenario the call without a session still issues the same SELECT with no condition.

I could filter the full list in memory with a Where on deleteSessionId, and that would be shorter. Putting the condition in the query is better here, because it tests the stored column and not just the loaded property. The existing count already queries on [deleteSessionId]=@s, so the same column and parameter style is known to fit. The parameter is only bound when a session is given, which keeps the unfiltered read as it is.

The new case needs the same flag, save and record steps twice for subtasks and twice for links. Copying them would leave two versions of the recycle sequence to keep in step, so I move each into a small helper and have the existing scenario use them too. The link helper takes its parent from link.areaGuid, which Link fills with the task's guid, so the record for report.txt keeps the parent it has today.

Restoring a subtask gets the same treatment. The helper loads the subtask by the record's objectId, asserts it is still flagged, sets its parent, unflags it, and puts both the subtask and the removal of its record into the transaction it is given. It returns the subtask so the existing scenario can go on asserting that the loaded text is "Draft". Taking the transaction as an argument matters, because the new case adds the link's record removal to the same one.

Waiting for the transaction also becomes a helper: it sets endSaveEvent, enqueues the item and asserts that the event is signalled within DbQueue.Bound. The assertion is the one in place now, so a transaction that never finishes still fails the test instead of letting it read stale rows.

For the link I set inRecycle back to false on the object the test already holds and call Save, the same call that stored the flag. I do not add the link to itemsToSave directly, because these lines only do that with a subtask and with callback items; a link would probably be accepted, but the test does not need to rest on it. The consequence is that the link's flag is saved outside the transaction that removes its record, so the case does not claim the two are atomic. A DbQueue.Flush after the commit makes sure both are written before anything is read.

After the restore, several things have to hold together. The task loads with only "Draft", because Review is still recycled. The report link loads with inRecycle false and the notes link with inRecycle true. LoadBin for the first session is empty, and for the second it holds exactly Review's guid and the notes link's guid. If removing a record took too much, for example every record under the same parent task, the second session's list would come back short. If it removed nothing, the first session's would not be empty.

The query has no ORDER BY, so I should not rely on row order. Where I compare the two remaining ids I sort both sides, and elsewhere I pick records by type with Single. I also check the size of the first session's list before picking from it, so a filter that lets extra rows through is reported as a wrong count.

I stop short of draining the second session. The existing scenario already takes a bin down to nothing, and emptying a single session would need the object deletion callback to handle a subtask record, which still has to be checked. The class summary should mention the new case, since it currently describes only one sequence. All of this stays inside the test class, and its helpers are private, so nothing outside it has to change.

@@ -15,6 +15,7 @@
     /// A task (with a mail and a file link), a subtask and a file link put in the recycle
     /// bin, one restored, the bin drained, with the records RecycleManager and AreaCtrl queue for it (RecycleManager holds
     /// WPF members, so its steps are taken here through what it calls).
+    /// And two deletions in the bin together, told apart by their session, one of them restored.
     /// </summary>
     public class RecycleBinTests
     {
@@ -51,12 +52,20 @@
             return link;
         }
 
-        static List<RecycleData> LoadBin(TestDatabase db)
-        {
+        /// <summary>
+        /// The records in the bin, all of them or those of one delete session.
+        /// </summary>
+        static List<RecycleData> LoadBin(TestDatabase db, string session = null)
+        {
+            string sql = "SELECT * FROM RecycleData" + (session == null ? "" : " WHERE [deleteSessionId]=@s");
             DataTable table = new DataTable();
             using (SQLiteConnection connection = new DbConnectionBuilder().CreateConnection())
-            using (SQLiteCommand command = new SQLiteCommand("SELECT * FROM RecycleData", connection))
-            {
+            using (SQLiteCommand command = new SQLiteCommand(sql, connection))
+            {
+                if (session != null)
+                {
+                    command.Parameters.AddWithValue("@s", session);
+                }
                 connection.Open();
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 {
@@ -71,6 +80,56 @@
                 bin.Add(rd);
             }
             return bin;
+        }
+
+        /// <summary>
+        /// Flags and saves a subtask, and saves its record.
+        /// </summary>
+        static RecycleData RecycleSubtask(SubTaskData subtask, string areaGuid, string session)
+        {
+            subtask.inRecycle = true;
+            subtask.Save();
+            return Record(subtask.subtaskGuid, ObjectType.subtask, areaGuid, subtask.taskText, session);
+        }
+
+        /// <summary>
+        /// Flags and saves a file link, and saves its record.
+        /// </summary>
+        static RecycleData RecycleLink(FileLinkData link, string name, string session)
+        {
+            link.inRecycle = true;
+            link.Save();
+            return Record(link.fileLinkGuid, ObjectType.fileLink, link.areaGuid, name, session);
+        }
+
+        static FileLinkData LoadLink(string fileLinkGuid)
+        {
+            FileLinkData link = new FileLinkData();
+            DbQueue.Run(() => link.Load(fileLinkGuid));
+            return link;
+        }
+
+        /// <summary>
+        /// Reads a recycled subtask from the DB and adds to the transaction its unflagged
+        /// state and the removal of its record.
+        /// </summary>
+        static SubTaskData RestoreSubtask(TransactionSaveItem restore, RecycleData record, AreaInfoData task)
+        {
+            SubTaskData restored = new SubTaskData();
+            DbQueue.Run(() => restored.Load(record.objectId));
+            Assert.True(restored.inRecycle);
+            restored.parentAreaInfo = task;
+            restored.inRecycle = false;
+            restore.itemsToSave.Add(restored);
+            restore.itemsToSave.Add(new CallbackSaveItem(RecycleDataSQLiteCoder.DeleteCallback, record));
+            return restored;
+        }
+
+        static void Commit(TransactionSaveItem transaction)
+        {
+            transaction.endSaveEvent = new ManualResetEvent(false);
+            DbQueue.Ready().EnqueueSaveTask(transaction);
+            Assert.True(transaction.endSaveEvent.WaitOne(DbQueue.Bound));
         }
 
         [Fact]
@@ -92,12 +151,8 @@
                 // Recycle: the object is flagged and saved, and its record is saved.
                 string session = Guid.NewGuid().ToString();
                 SubTaskData draft = task.subtaskList[0];
-                draft.inRecycle = true;
-                draft.Save();
-                RecycleData draftRecord = Record(draft.subtaskGuid, ObjectType.subtask, task.areaGuid, draft.taskText, session);
-                link.inRecycle = true;
-                link.Save();
-                Record(link.fileLinkGuid, ObjectType.fileLink, task.areaGuid, "report.txt", session);
+                RecycleData draftRecord = RecycleSubtask(draft, task.areaGuid, session);
+                RecycleLink(link, "report.txt", session);
                 dropped.inRecycle = true;
                 AreaStorageTests.SaveArea(dropped);
                 Record(dropped.areaGuid, ObjectType.area, "", dropped.task, session);
@@ -105,8 +160,7 @@
 
                 Assert.Equal(new[] { "Review" }, AreaStorageTests.LoadArea(task.areaGuid).subtaskList.Select(s => s.taskText));
                 Assert.True(AreaStorageTests.LoadArea(dropped.areaGuid).inRecycle);
-                FileLinkData loadedLink = new FileLinkData();
-                DbQueue.Run(() => loadedLink.Load(link.fileLinkGuid));
+                FileLinkData loadedLink = LoadLink(link.fileLinkGuid);
                 Assert.True(loadedLink.inRecycle);
                 Assert.Equal(3L, db.Execute("SELECT COUNT(*) FROM RecycleData WHERE [deleteSessionId]=@s", "@s", session));
 
@@ -126,18 +180,10 @@
 
                 // Restore of the subtask by drag onto its task (AreaCtrl.RestoreSubtaskFromRecycle):
                 // read from the DB, unflagged, saved with the removal of its record.
-                SubTaskData restored = new SubTaskData();
-                DbQueue.Run(() => restored.Load(draftRecord.objectId));
+                TransactionSaveItem restore = new TransactionSaveItem();
+                SubTaskData restored = RestoreSubtask(restore, draftRecord, task);
                 Assert.Equal("Draft", restored.taskText);
-                Assert.True(restored.inRecycle);
-                restored.parentAreaInfo = task;
-                restored.inRecycle = false;
-                TransactionSaveItem restore = new TransactionSaveItem();
-                restore.itemsToSave.Add(restored);
-                restore.itemsToSave.Add(new CallbackSaveItem(RecycleDataSQLiteCoder.DeleteCallback, draftRecord));
-                restore.endSaveEvent = new ManualResetEvent(false);
-                DbQueue.Ready().EnqueueSaveTask(restore);
-                Assert.True(restore.endSaveEvent.WaitOne(DbQueue.Bound));
+                Commit(restore);
                 Assert.Equal(new[] { "Draft", "Review" }, AreaStorageTests.LoadArea(task.areaGuid).subtaskList.Select(s => s.taskText));
 
                 // Drain (RecycleManager.Drain): the links, the recycled one and the dropped task's,
@@ -176,5 +222,54 @@
                 Assert.Equal(2, AreaStorageTests.LoadArea(task.areaGuid).subtaskList.Count);
             }
         }
+
+        [Fact]
+        public void OneSession_Restored_LeavesTheOtherInBin()
+        {
+            using (TestDatabase db = new TestDatabase())
+            {
+                AreaInfoData task = AreaStorageTests.NewArea("Keep", "Draft", "Review");
+                AreaStorageTests.SaveArea(task);
+                FileLinkData report = Link(task.areaGuid, "/tmp/report.txt");
+                FileLinkData notes = Link(task.areaGuid, "/tmp/notes.txt");
+                DbQueue.Flush();
+
+                // Two deletions, each of a subtask and a file link of the same task.
+                string first = Guid.NewGuid().ToString();
+                string second = Guid.NewGuid().ToString();
+                SubTaskData draft = task.subtaskList[0];
+                SubTaskData review = task.subtaskList[1];
+                RecycleSubtask(draft, task.areaGuid, first);
+                RecycleLink(report, "report.txt", first);
+                RecycleSubtask(review, task.areaGuid, second);
+                RecycleLink(notes, "notes.txt", second);
+                DbQueue.Flush();
+
+                Assert.Equal(4, LoadBin(db).Count);
+                List<RecycleData> undone = LoadBin(db, first);
+                Assert.Equal(2, undone.Count);
+                RecycleData draftRecord = undone.Single(r => r.objectType == ObjectType.subtask);
+                RecycleData reportRecord = undone.Single(r => r.objectType == ObjectType.fileLink);
+                Assert.Equal(draft.subtaskGuid, draftRecord.objectId);
+                Assert.Equal(report.fileLinkGuid, reportRecord.objectId);
+                Assert.True(LoadLink(report.fileLinkGuid).inRecycle);
+
+                // Restore of the first deletion: both objects unflagged, both records removed.
+                report.inRecycle = false;
+                report.Save();
+                TransactionSaveItem restore = new TransactionSaveItem();
+                RestoreSubtask(restore, draftRecord, task);
+                restore.itemsToSave.Add(new CallbackSaveItem(RecycleDataSQLiteCoder.DeleteCallback, reportRecord));
+                Commit(restore);
+                DbQueue.Flush();
+
+                Assert.Equal(new[] { "Draft" }, AreaStorageTests.LoadArea(task.areaGuid).subtaskList.Select(s => s.taskText));
+                Assert.False(LoadLink(report.fileLinkGuid).inRecycle);
+                Assert.True(LoadLink(notes.fileLinkGuid).inRecycle);
+                Assert.Empty(LoadBin(db, first));
+                Assert.Equal(new[] { review.subtaskGuid, notes.fileLinkGuid }.OrderBy(id => id),
+                    LoadBin(db, second).Select(r => r.objectId).OrderBy(id => id));
+            }
+        }
     }
 }
